The action menu for defined folder types can show the same action twice. The menu is put together from several overlapping selections, so a user action in the Manage category, for example, is picked up by two of them. Each action should appear once, in the place where it first appears today. The definition's switches for standard actions (comment, document, delete, move and so on) are also scattered through one long method as near-identical blocks, and should be readable and extendable in one place. Apart from the repeats, menu contents, order and secondary styling must stay as they are.

GetFolderActions treats the array from the base call as a pool and fills readyList with four separate passes over it. The first takes everything in the Manage category, the second takes every NavigateToFolderAction outside Manage, the third takes every IUserAction, and the fourth takes Add actions in the user-defined subcategory that are not IUserAction. Anything that no pass selects falls out of the menu.

The passes are meant to be separate groups, but only some of them exclude each other. The second pass excludes Manage and the fourth excludes IUserAction. The third excludes nothing, and the fourth does not exclude NavigateToFolderAction. An action that satisfies two conditions is therefore appended twice, as the same object in two positions.

Take a base list with one action named "Archive" whose Category is "Manage" and which implements IUserAction. The first pass adds it and the snapshot loop marks it Secondary. The third pass then adds the same instance again, so the present result has "Archive" at index 0 and index 1. Under the new lines it is classified as Manage, the first test that applies, and the result holds it once, still Secondary.

The other overlaps behave the same way. A non-Manage NavigateToFolderAction that also implements IUserAction is added by passes two and three. A NavigateToFolderAction in category "Add" with the user-defined subcategory is added by passes two and four. Whether today's concrete actions include such a combination still has to be checked, but nothing in the selection prevents it.

The smallest cure is to add the missing exclusions to passes three and four. I prefer not to, because each new group would then have to repeat the negation of all earlier ones, and forgetting one is how this situation arises. Calling Distinct on the finished list would hide the repeats, but it would also collapse an instance that the base list itself supplies twice, and it would leave the overlapping definitions in place.

Instead I make one decision per action. GetMenuGroup returns a single FolderMenuGroup value, testing Manage first, then navigation, then user action, then the user-defined Add subcategory, and otherwise None. The enum is declared in menu order, so grouping by that value, dropping None and ordering by the key gives the present sequence. Because the tests run in the same order as the old passes, an action that used to appear twice keeps its earlier position.

Order inside a group matters too. GroupBy keeps elements in source order within each group, and SelectMany flattens them in that order, so actions keep the relative order the base list gives them. For a pool of a user action U, a Manage action M and a navigation action N, in that order and with no overlaps, the present passes yield M, N, U. The grouped version also yields M, N, U.

The Secondary marking needs care. Today it runs over a snapshot taken while readyList holds only Manage actions. Once the list is filled in one step that trick no longer works, so the new loop selects on Category "Manage" explicitly. These are exactly the actions the first pass picks, so the same objects are marked. Changing DisplayType does not alter the list, so looping over a filtered view of it is safe.

The second half of the method has a different awkwardness. Eight flags each have their own block saying that if the flag is off, actions with a given name and category are removed. Five of the blocks come before the edit action is added and three after it, so the full set of standard actions a definition controls is not in one spot. Adding a ninth means copying a block and choosing a side.

I replace those blocks with ActionRules, a static array in which each entry carries a category, a name and the flag that allows the action. A FolderActionRule hides an action only when its flag is off and both name and category match. A switch inside one method would also gather the cases together, but the array reads as a plain list and needs one line for a new standard action.

The "To Do" case is not an exact comparison. It uses StartsWith, so with AddToDo off both "To Do" and "To Do List" in the Add category disappear, while "Document" is untouched by that rule. I keep this through MatchPrefix, set on that entry alone. The rule also keeps the name test ahead of the category test, as the blocks do now. With AddToDo off, a null name fails there just as it does today, and I do not want to change that quietly.

Moving the delete, move and permissions checks ahead of the edit action is safe. The edit action's name always begins with "Edit ", while those three checks require "Delete Folder", "Move To" or "Manage Permissions", so none of them can ever match it. It is still appended last, after the filtered actions. When GetStructure returns null, no rule runs and no edit action is added, which leaves just the grouped list.

The case folder behavior overrides GetFolderActions and starts from this base result. The signature and return type stay the same, so it compiles unchanged and receives the same array minus the repeats. If it or anything further along removes actions by name, a single entry is no harder to handle than two. The new types and the two helper members are private, so nothing outside this class comes to depend on them.

Tests should pin each overlap: a Manage user action, a navigation user action and a navigation action in the user-defined Add subcategory each appear once, at the earlier position. A mixed pool should come out as Manage, navigation, user actions, then user-defined types, with only the Manage ones Secondary. For each of the eight flags, turning it off should hide its action and leave an action of the same name in another category alone. A final case with a null definition should confirm that nothing is hidden and no edit action is added.

@@ -2,8 +2,9 @@
  * Adapts the standard folder behavior to a folder type described by a stored definition record,
  * found by the DefinitionID that each subclass supplies. Nearly every override looks up that
  * record through GetStructure. When no record is found, it falls back to a fixed value or to the
- * base behavior. GetFolderActions filters the base action list by the record's flags and can add
- * an edit action. That action's form comes from GetProvider, which combines a name-and-description
+ * base behavior. GetFolderActions puts each base action in one menu group, hides the ones whose
+ * flag in the record is off (see ActionRules), and can add an edit action. That action's form
+ * comes from GetProvider, which combines a name-and-description
  * edit object with the folder's extension data, and its save callback EditObject writes both back
  * to the folder.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         protected abstract string DefinitionID { get; }
 
+        /// <summary>
+        /// The standard actions a definition can switch off, each with the flag that allows it.
+        /// </summary>
+        private static readonly FolderActionRule[] ActionRules =
+        {
+            new FolderActionRule("Add", "Comment", d => d.AddCommentAction),
+            new FolderActionRule("Add", "Document", d => d.AddDocumentAction),
+            new FolderActionRule("Add", "SubFolder", d => d.AddSubFolder),
+            // Covers every Add action whose name begins with "To Do", not just one.
+            new FolderActionRule("Add", "To Do", d => d.AddToDo) { MatchPrefix = true },
+            new FolderActionRule("Manage", "Set Name and Description", d => d.ChangeNameAction),
+            new FolderActionRule("Manage", "Delete Folder", d => d.ShowDeleteAction),
+            new FolderActionRule("Manage", "Move To", d => d.MoveAction),
+            new FolderActionRule("Manage", "Manage Permissions", d => d.ManagePermissions)
+        };
+
         public override bool? ShowInTreeView()
         {
             // With no definition the folder is kept out of the tree; otherwise the definition's
@@ -86,6 +103,7 @@
         //This method if implemented allows you to add/remove actions from the action menu
         //that show up for this folder. It does not override the specific create method ie
         //Create Case
+        //Each action is shown once, and the groups follow the order of FolderMenuGroup
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // The caller's types are replaced by the types for the root user context's display
@@ -94,57 +112,28 @@
             FolderExtensionDataStructure extensionDataType = GetStructure();
             List<BaseActionType> readyList = new List<BaseActionType>();
 
-            // The base list is only a pool; any action that none of the filters below selects is
+            // The base list is only a pool; any action that GetMenuGroup puts in no group is
             // dropped.
             BaseActionType[] basicActions = base.GetFolderActions(folder, proposedActions, types);
 
-            // Manage actions are added first.
-            readyList.AddRange(basicActions.Where(a => a.Category == "Manage"));
-            // The ForEach runs over a snapshot taken before the other groups are added, so only
-            // Manage actions are marked Secondary.
-            Array.ForEach(readyList.ToArray(), a =>
-            {
-                a.DisplayType = ActionDisplayType.Secondary;
-            });
-
-            readyList.AddRange(basicActions.Where(a => a is NavigateToFolderAction && a.Category != "Manage"));
-            readyList.AddRange(basicActions.Where(a => a is TorveNor.Design.EntityActions.IUserAction));
-            // Only Add actions in the user-defined subcategory are kept. This is the same
-            // subcategory GetCreateMethods in the extension service falls back to for non-case
-            // types: the designer setting, or "Entity [User Defined]" when that setting is null.
-            readyList.AddRange(basicActions.Where(a => a.Category == "Add" && a.SubCategory == (ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]") && !(a is TorveNor.Design.EntityActions.IUserAction)));
+            // Within a group the actions keep the order of the base list.
+            readyList.AddRange(basicActions
+                .GroupBy(a => GetMenuGroup(a))
+                .Where(g => g.Key != FolderMenuGroup.None)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g));
+            // Only Manage actions are marked Secondary.
+            foreach (BaseActionType action in readyList.Where(a => a.Category == "Manage"))
+            {
+                action.DisplayType = ActionDisplayType.Secondary;
+            }
+
             // With no definition, none of the flag filters run and no edit action is added, so the
             // grouped list is returned as is.
             if (extensionDataType != null)
             {
-                if (!extensionDataType.AddCommentAction)
-                {
-                    // Removal matches the exact display name and category, so a base action with a
-                    // different name is not filtered.
-                    readyList.RemoveAll(act => act.Name == "Comment" && act.Category == "Add");
-                }
-
-                if (!extensionDataType.AddDocumentAction)
-                {
-                    readyList.RemoveAll(act => act.Name == "Document" && act.Category == "Add");
-                }
-
-                if (!extensionDataType.AddSubFolder)
-                {
-                    readyList.RemoveAll(act => act.Name == "SubFolder" && act.Category == "Add");
-                }
-
-                if (!extensionDataType.AddToDo)
-                {
-                    // StartsWith removes every Add action whose name begins with "To Do", not just
-                    // one.
-                    readyList.RemoveAll(act => act.Name.StartsWith("To Do") && act.Category =="Add");
-                }
-
-                if (!extensionDataType.ChangeNameAction)
-                {
-                    readyList.RemoveAll(act => act.Name == "Set Name and Description" && act.Category == "Manage");
-                }
+                // An action that no rule matches always stays.
+                readyList.RemoveAll(act => ActionRules.Any(rule => rule.Hides(act, extensionDataType)));
 
                 // The edit form is built now from the folder's current values, and SAVE runs
                 // EditObject with that form.
@@ -154,24 +143,33 @@
                     readyList.Add(new EditProviderAction($"Edit {GetStructure().DataTypeName}", $"Edit {GetStructure().DataTypeName}", null, GetProvider(folder.FolderID, extensionDataType.ShowDescriptionOnAdd), EditObject, null)
                         { OkActionName = "SAVE", CancelActionName = null});
                 }
-
-                if (!extensionDataType.ShowDeleteAction)
-                {
-                    // Only the Manage-category "Delete Folder" action is removed.
-                    readyList.RemoveAll(act => act.Name == "Delete Folder" && act.Category == "Manage");
-                }
-
-                if (!extensionDataType.MoveAction)
-                {
-                    readyList.RemoveAll(act => act.Name == "Move To" && act.Category == "Manage");
-                }
-
-                if (!extensionDataType.ManagePermissions)
-                {
-                    readyList.RemoveAll(act => act.Name == "Manage Permissions" && act.Category == "Manage");
-                }
             }
             return readyList.ToArray();
+        }
+
+        /// <summary>
+        /// Puts an action in exactly one menu group. The checks run in menu order, so an action
+        /// that fits several groups takes the earliest.
+        /// </summary>
+        private static FolderMenuGroup GetMenuGroup(BaseActionType action)
+        {
+            if (action.Category == "Manage")
+            {
+                return FolderMenuGroup.Manage;
+            }
+            if (action is NavigateToFolderAction)
+            {
+                return FolderMenuGroup.Navigation;
+            }
+            if (action is TorveNor.Design.EntityActions.IUserAction)
+            {
+                return FolderMenuGroup.UserAction;
+            }
+            // Only Add actions in the user-defined subcategory are kept. This is the same
+            // subcategory GetCreateMethods in the extension service falls back to for non-case
+            // types: the designer setting, or "Entity [User Defined]" when that setting is null.
+            bool isDefinedType = action.Category == "Add" && action.SubCategory == (ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]");
+            return isDefinedType ? FolderMenuGroup.DefinedType : FolderMenuGroup.None;
         }
 
         internal FolderExtensionDataStructure GetStructure()
@@ -308,5 +306,38 @@
             // Every defined folder type may be a root folder, whatever its definition says.
             return true;
         }
+
+        // Declared in menu order; actions in None are not shown.
+        private enum FolderMenuGroup { None, Manage, Navigation, UserAction, DefinedType }
+
+        /// <summary>
+        /// Hides one standard action when the definition's flag for it is off.
+        /// </summary>
+        private class FolderActionRule
+        {
+            private readonly string _category;
+            private readonly string _name;
+            private readonly Func<FolderExtensionDataStructure, bool> _isAllowed;
+
+            public FolderActionRule(string category, string name, Func<FolderExtensionDataStructure, bool> isAllowed)
+            {
+                _category = category;
+                _name = name;
+                _isAllowed = isAllowed;
+            }
+
+            // When false, the display name has to match exactly.
+            public bool MatchPrefix { get; set; }
+
+            public bool Hides(BaseActionType action, FolderExtensionDataStructure definition)
+            {
+                if (_isAllowed(definition))
+                {
+                    return false;
+                }
+                bool nameMatches = MatchPrefix ? action.Name.StartsWith(_name) : action.Name == _name;
+                return nameMatches && action.Category == _category;
+            }
+        }
     }
 }
